When more collect effects are requested at once than there are trails in the manager's list, the surplus requests wait until an earlier flight has finished. A big collect therefore plays in waves, each about as long as the collect duration, and the last effects land well after the win they belong to. I want designers to be able to let the pool grow during such bursts, up to a limit they set and only after a request has waited a short, adjustable time. Hiding the trails must also hide any added ones. Scenes that configure nothing must behave as they do today.

The pool is a copy of the serialized `trails` list, made in `Start`, and nothing ever makes it larger. `StartTrail` asks for a free trail, and when it gets null it yields a frame and asks again, for as long as it takes. The comment above that loop says so plainly: one frame per try, no timeout, until a `MoveTrail` gives a trail back. The number of effects in the air is therefore fixed by how many trails somebody placed in the scene.

That is harmless while requests are spread out, but collects tend to come in bunches. Take two trails, a `collectDuration` of 1 and five requests in the same frame. Today two fly at once, the next two start at roughly 1 second and the fifth at roughly 2 seconds, so the last one lands near 3 seconds. The caller's routine is held up just as long, because `StartTrail` only finishes after its own `MoveTrail` does.

The obvious workaround is to place more trails by hand. That means sizing every scene for its worst burst and carrying idle objects the rest of the time, and a wrong guess brings the waves back. Shortening `collectDuration` hides the problem at the price of the animation's look. Letting the pool add trails when it is really short of them addresses the cause, and the existing loop in `StartTrail` is the one spot that knows a request is stuck.

I want the growth bounded and off by default. `maxExtraTrails` starts at 0, and with that value `CreateExtraTrail` returns null every time, so the loop goes on polling just as it does now. Scenes saved without the field pick up the 0 from the initializer. A designer who wants bigger bursts raises the number in the inspector, and the pool can never exceed the list plus that number.

I also don't want a clone for every brief shortage. If a trail is due back in a tenth of a second, waiting for it is cheaper than instantiating another one. So a request first waits `extraTrailDelay` seconds, 0.25 by default, and the pool is asked before growth is considered on every pass. A trail returned in the very frame the delay runs out is thus used in preference to a new clone. With the delay at 0 a request still waits one frame, since the check comes after the yield.

With the same five requests, two trails, `maxExtraTrails` at 3 and the default delay, two effects fly at once and the other three each get a clone at about 0.25 seconds. Everything has landed by roughly 1.25 seconds instead of 3. With `maxExtraTrails` at 1, the third starts at about 0.25, the remaining two pick up the original trails at about 1 second, and the last lands near 2. The cap holds even when several requests cross the delay in one frame, because each clone is recorded in `extraTrails` before the next request gets to check the count.

There is one state where growth must not happen: before `Start` has built the pool. `availableTrails` is null then, and a request is expected to keep waiting. `CreateExtraTrail` returns null in that case, and the loop does not count that time towards the delay either. Otherwise a request made very early could arrive with its patience already used up and clone a trail the moment the pool first looks busy. I accumulate `Time.deltaTime`, so a paused time scale does not use up the delay.

An empty `trails` list also needs a decision. There is nothing to clone from, so `CreateExtraTrail` returns null and the request waits indefinitely, which is what happens today with no trails. Checking the count also keeps the modulo that picks the template from dividing by zero. I rotate through the list with `extraTrails.Count % trails.Count` rather than always cloning the first entry, so if the placed trails differ in look, the extras keep that mix.

Cloning happens when the pool is empty, so the template is most likely mid-flight, with its sprite somewhere between start and end. I don't want the clone to begin from that. After instantiating it under the template's parent, I stop its director, zero the sprite's local position and call `Reset`, the same call `MoveTrail` makes once a flight is over. The clone then enters its first flight much as a trail that has been used before does. Sharing the template's parent also gives it the same lifetime as its sibling in the hierarchy.

This relies on `CollectorTrail` being a component whose sprite renderer and director live inside its own hierarchy, because only then does instantiation point the clone's references at its own copies. That is probably so, given how a trail is used here, but it should be checked on the actual object before anyone raises the limit. The same goes for whatever the timeline is bound to.

The new trail goes straight to the request that asked for it and does not pass through `availableTrails` first. If it were put in the pool, another waiting request could poll in between and take it. After its first flight `MoveTrail` adds it to `availableTrails` like any other trail, so the pool keeps its larger size. I considered destroying extras once the burst is over, but the next burst would pay for instantiation again, and the cap already limits how many idle ones can pile up.

`DE_CollectorTrailManager` derives from this class and overrides `MoveTrail` with the same four parameters. That is a good reason to leave the signature alone and keep all the growth in `StartTrail` and a separate method. The override receives an extra trail exactly as it receives a placed one. Whether it also puts the trail back into `availableTrails` when it finishes still has to be confirmed; it presumably does, or the placed trails would run out after one use each.

`HideTrails` has to change too. It walks `trails`, and the comment in `Start` says this reaches every trail, including those in flight. That stops being true as soon as clones exist, because I keep them in `extraTrails` and leave the serialized list as the designer set it. So `HideTrails` gets a second loop over the extras, and the comment is reworded to match. Since `extraTrails` is created with its field, hiding before `Start` has run still works.

A play mode test should pin down the default first: with a limit of 0, two trails and three requests, the third flight starts only after one of the first two ends, and no object is created. With a limit of 1 and four requests, exactly one clone should appear, no sooner than the delay, and the fourth should wait for a returned trail. A later burst should reuse that clone instead of making another. Last, calling `HideTrails` while a clone is flying should leave `forceRenderingOff` true on the clone as well as on the placed trails.

@@ -4,6 +4,11 @@
  * start to end along the position and scale curves over collectDuration. It then calls
  * onEndAction, resets the trail and returns it to availableTrails. Until Start builds the pool,
  * StartTrail keeps waiting.
+ *
+ * The pool can grow during bursts. A request that has found no free trail for extraTrailDelay
+ * seconds gets a clone of one of the serialized trails, as long as fewer than maxExtraTrails
+ * clones exist. Clones stay in the pool afterwards. With maxExtraTrails at 0 the pool never
+ * grows beyond the serialized list.
  */
 using System;
 using System.Collections;
@@ -37,6 +42,12 @@
 		[SerializeField] protected AnimationCurve scaleCollectCurve;
 		[SerializeField] protected float          collectDuration    = 1f;
 
+		[Header( "Pool Growth" )]
+		[Tooltip( "How many trails may be cloned when all the configured ones are busy. 0 keeps the pool at its configured size." )]
+		[SerializeField, Min( 0 )] protected int maxExtraTrails = 0;
+		[Tooltip( "Seconds a request waits for a busy trail to come back before a new one is cloned for it." )]
+		[SerializeField, Min( 0f )] protected float extraTrailDelay = 0.25f;
+
 		/// <summary>
 		/// Called when the collector object start it's movement from the source slot to the target position
 		/// </summary>
@@ -48,6 +59,11 @@
 
 		protected List<CollectorTrail> availableTrails;
 
+		/// <summary>
+		/// Every trail cloned at runtime, whether it is in flight or waiting in the pool
+		/// </summary>
+		protected readonly List<CollectorTrail> extraTrails = new List<CollectorTrail>();
+
 		#endregion
 
 		#region MonoBehaviour Events
@@ -55,7 +71,8 @@
 		protected virtual void Start()
 		{
 			// The copy lets the pool remove trails while the serialized list stays intact, so
-			// HideTrails still reaches every trail, including those in flight.
+			// HideTrails still reaches every configured trail, including those in flight. Trails
+			// cloned later are tracked in extraTrails for the same reason.
 			availableTrails = new List<CollectorTrail>( trails );
 			
 			_ = Singleton<AbstractGameController>.InstanceAs<DE_GameController>(  ).bonuses[0];
@@ -69,11 +86,20 @@
 		{
 			CollectorTrail availableTrail = GetAvailableTrail(  );
 			// When every trail is busy, this waits one frame per try, with no timeout, until a
-			// MoveTrail returns one to the pool.
+			// MoveTrail returns one to the pool or the wait is long enough for the pool to grow.
+			float waitedTime = 0f;
 			while ( availableTrail == null )
 			{
 				yield return null;
+
+				// Time spent before Start builds the pool says nothing about how busy it is.
+				if ( availableTrails != null ) waitedTime += Time.deltaTime;
+
 				availableTrail = GetAvailableTrail(  );
+				if ( availableTrail == null && waitedTime >= extraTrailDelay )
+				{
+					availableTrail = CreateExtraTrail(  );
+				}
 			}
 			yield return MoveTrail( availableTrail, startPosition, endPosition, onEndAction );
 		}
@@ -106,6 +132,7 @@
 			onEndAction?.Invoke( trail );
 			trail.Reset();
 
+			// Extra trails come back here too, so the pool keeps the size it has grown to.
 			availableTrails.Add( trail );
 		}
 
@@ -119,12 +146,42 @@
 			return collectorTrail;
 		}
 
+		/// <summary>
+		/// Clones a configured trail for a request that the pool cannot serve. The clone is handed
+		/// straight to that request and only joins the pool when its first flight ends.
+		/// </summary>
+		/// <returns>The new trail, or null when the pool can't grow</returns>
+		protected virtual CollectorTrail CreateExtraTrail()
+		{
+			if ( availableTrails == null || trails.Count == 0 ) return null;
+			if ( extraTrails.Count >= maxExtraTrails ) return null;
+
+			// Going through the list in turn keeps the mix of looks when the trails differ.
+			CollectorTrail template   = trails[ extraTrails.Count % trails.Count ];
+			CollectorTrail extraTrail = Instantiate( template, template.transform.parent );
+			extraTrails.Add( extraTrail );
+			extraTrail.name = $"{template.name} (Extra {extraTrails.Count})";
+
+			// The template is probably in flight, so the clone is brought back to the state of a
+			// trail that has finished its movement.
+			extraTrail.playableDirector.Stop();
+			extraTrail.spriteRenderer.transform.localPosition = Vector3.zero;
+			extraTrail.Reset();
+
+			return extraTrail;
+		}
+
 		public void HideTrails( )
 		{
 			foreach (CollectorTrail collectorTrail in trails)
 			{
 				collectorTrail.spriteRenderer.forceRenderingOff = true;
 			}
+
+			foreach (CollectorTrail extraTrail in extraTrails)
+			{
+				extraTrail.spriteRenderer.forceRenderingOff = true;
+			}
 		}
 
 		#endregion
